When a button callback on the alert shows a follow-up message on the same alert, that message vanishes at once, because the press that triggered it still hides the alert afterwards. A message shown from the OK, cancel or close callback should stay on screen. Callbacks will therefore run with the alert already hidden, and one that throws no longer leaves it open.

Each of the three click handlers does the same two things in the same order: it invokes its stored callback if there is one, then calls hide(). That order is harmless while the callback has nothing to do with the alert. It goes wrong when the callback calls showAlert, or one of its wrappers, on the same object. The nested call installs the new message and its callbacks, control returns to the old handler, and that handler's last statement hides what has just been shown.

Take an OK callback that calls showOkAlert("Saved") on the same alert. Under the present lines, pressing OK runs the callback, "Saved" is set up, and then hide() runs, so the player never gets to read it. With the order reversed, the press hides the first message, then the callback shows "Saved", and nothing follows to take it down. For a press with no callback, such as OK after showOkAlert("Hello"), both orders only hide the alert.

I prefer hiding first to keeping the order and trying to detect whether the callback has shown the alert again. Detection would need a flag or a counter that showAlert updates and every handler compares, which is extra state for something that ordering settles by itself. Since the sequence now matters, I want it in one place, so the three handlers go through a small private method, hideAndRun, which takes the callback as its argument. The handlers still read the fields at click time, as the comment above them says, and the value is passed before hide() runs. Whatever hiding or a nested showAlert does to the fields, the callback that runs is the one belonging to the button that was pressed.

Two effects are visible to callers. A callback now runs while the alert is already hidden, so one that inspects the alert's visibility would see a different answer; I think that is unlikely, but callers are worth a quick search. Also, a callback that throws used to skip hide() and leave the message up, whereas now the alert is gone before the exception propagates. That seems the better outcome for a modal window. The opening comment of the class states the old order, so it has to change too.

The rest of the program obtains the alert through getAlert, which asks the UI manager for a multi-instance UI of the Alert type. Whether a second request made during a callback yields the same object still has to be checked, as does whether hide() takes effect immediately; the fix relies on it not finishing later and closing the new message. A test should press each of the three buttons with a callback that shows a second message on the same instance and assert that it stays visible, that its own callback runs on the next press, and that a press without a callback simply hides.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal message with an OK button, an optional Cancel button and an optional close button.
- * Whichever button is pressed runs the callback the caller supplied for it, then hides the alert.
+ * Whichever button is pressed hides the alert, then runs the callback the caller supplied for it,
+ * so a callback may show this same alert again with a new message.
  * showOkAlert and showOkCancleAlert both go through showAlert, which stores the callbacks, rebinds
  * all three buttons and lays them out through showContent. init records the OK button's prefab
  * position once, and showContent uses it to put the button back on that spot or to center it
@@ -58,25 +59,20 @@
 
 		// The handlers read the callback fields at click time, and every showAlert call rebinds
 		// them, so only the latest call's callbacks run.
-		_model.btnSure.click = () =>
-		{
-			if(_okCallback != null) _okCallback();
-			hide();
-		};
-
-		_model.btnCancle.click = () =>
-		{
-			if(_cancleCallback != null) _cancleCallback();
-			hide();
-		};
-
-		_model.btnClose.click = () =>
-		{
-			if(_closeCallback != null) _closeCallback();
-			hide();
-		};
+		_model.btnSure.click = () => hideAndRun(_okCallback);
+		_model.btnCancle.click = () => hideAndRun(_cancleCallback);
+		_model.btnClose.click = () => hideAndRun(_closeCallback);
 
 		showContent(type, isShowCloseBtn);
+	}
+
+	private void hideAndRun(Action callback)
+	{
+		// Hiding comes first: the callback may call showAlert on this same alert, and hiding
+		// afterwards would take the new message down again.
+		hide();
+
+		if(callback != null) callback();
 	}
 
 	public void showOkAlert(string message, Action okCallback = null, bool isShowCloseBtn= true)
